The semicolon-joined patch name and vulnerability ID lists of an application at risk can be malformed. A patch with no vulnerability ID leaves a stray semicolon in the list, and if no patch has one the list is null instead of empty. A value that already holds several IDs is treated as one, so an ID shared with another patch shows up twice, and stray spaces also defeat the duplicate check. Both lists should contain each entry once, trimmed, with no blanks, in first-seen order, and be an empty string when there is nothing to list.

PatchNames and VulIDs both promise a semicolon-joined list, and both build it the same way: return an empty string when Patches is empty, otherwise select one string per patch, apply Distinct, and glue the results together with Aggregate. That is right as long as every patch supplies exactly one clean, non-blank value. Nothing in these getters ensures that, and once a value is missing or holds more than one entry the result stops being a well-formed list.

The missing value is the clearest case. Take three patches whose Vul_ID values are "A", null and "B". Distinct keeps all three, since null is just another distinct value, and the lambda c + ";" + n treats null as empty text, so the result is "A;;B". If the null comes first and only "B" follows, the result is ";B". Anyone splitting that on the semicolon gets a blank vulnerability ID, and anyone counting the pieces counts one too many.

There is a quieter variant. With a single patch whose Vul_ID is null, the Any check passes because there is a patch, and Aggregate without a seed returns the only element untouched. VulIDs is then null, although the same getter goes out of its way to return string.Empty when there are no patches. So "nothing to list" has two different answers depending on why there is nothing, and code that calls a string method on the result works for one and throws for the other.

The second weakness is that Distinct works on whole values while the reader of the list works on entries. If one patch carries "A;B" and another carries "B", the two strings differ, so both survive and the joined text is "A;B;B". The same happens with "B" and "B " because of the trailing space. I expect most patches carry one ID each, but Vul_ID is a plain string and nothing here rules out a joined one. Since the output format gives the semicolon a meaning, a value containing it is already several entries to whoever reads the list.

I could patch each getter by adding a Where before Distinct to drop blanks. That cures the "A;;B" case, but Aggregate would then need its own guard again, because filtering can empty the sequence even when Patches is not empty, and an unseeded Aggregate throws on an empty sequence. The present Any check looks at Patches, not at what is left after filtering, so it would no longer protect the call. It also leaves the joined values unsolved and repeats the rule in two places.

So I prefer a single private helper, JoinEntries, which takes the selected values and returns the finished text. It skips null values, splits the others on the separator, trims each piece, and keeps a piece only if it has some length and has not been seen before. string.Join then builds the result, and it returns an empty string for an empty list, so the special check on Patches is no longer needed in either getter. Each property shrinks to naming which field it lists.

Order deserves care. Distinct in practice yields elements in the order they first appear, and existing output follows that. A HashSet alone gives no ordering guarantee, so I use it only to answer whether an entry is new, and collect the entries in a separate List. For names A, B, A the result is still "A;B", the example the existing comment gives, and for clean single values without repeats the text is the same as today, character for character.

With the new lines, "A", null, "B" gives "A;B". A lone null gives an empty string. "A;B" followed by "B" gives "A;B", because the second B is recognised as an entry already taken. The values "A;B", null, " B " and "C" give "A;B;C". A value made only of separators or spaces, such as " ; ", contributes nothing, since each piece trims down to length zero.

Patch names go through the same helper. They are less likely to be affected, because the engine that fills the patches looks up an existing patch by name before adding one, so exact repeats are probably rare there. Still, a blank name would damage that list in the same way, and two properties with the same documented format should not follow different rules. A name that itself contains a semicolon is read as two entries, which is how any consumer of the joined text sees it already; only blanks, surrounding spaces or repeats would alter its output.

Letter case is a choice I leave alone. Today "kb1" and "KB1" count as different values, and I keep that by giving the set StringComparer.Ordinal, which matches what Distinct does with strings by default. Folding case might be attractive for file names, but it would mean choosing one spelling over another, and it is a separate decision from whether the list is well formed. The comment on the helper says the comparison is case-sensitive so nobody has to guess.

The separator moves into a private char constant, because it is now used both for splitting and for joining, and the two must never drift apart. string.Join wants a string there, so the helper converts it at that one point. Both properties stay public strings with only a getter, so callers compile as before. What they can notice is the content: no blank entries, no surrounding spaces, no repeats hidden inside a joined value, and an empty string where null could come back. Any caller that tests VulIDs for null specifically still has to be checked, though one that already handles the no-patches case is handling the empty string.

The comments need to follow. The one on PatchNames explains that the empty check exists because of Aggregate, which becomes false once Aggregate is gone, so it should describe the result instead. VulIDs has no comment at all, and the possibility of a value holding several IDs is worth stating there. The header mentions the two lists, so a short sentence on what they guarantee fits in the same place.

A test should build an application, add patches with chosen Vul_ID and PatchName values, and pin the exact strings: a null in first, middle and last position, a lone null giving an empty string and not null, a joined value overlapping a single one, and padding around an entry. It should also hold the behaviour that must not move: A, B, A giving "A;B" in that order, entries differing only in case both kept, and no patches giving an empty string. Those cases cover every branch of the helper except the skipping of a blank piece in a non-null value, and they fail on the present getters exactly where the list is malformed.

@@ -1,7 +1,8 @@
 /*
  * Models one application found on a machine at risk, holding the patches that would close its
  * vulnerabilities and deriving its overall risk and its semicolon-joined patch and vulnerability
- * lists from them. Machine details are read through the owning MachineAtRisk. Equality compares
+ * lists from them. Those lists hold each entry once and no blank entries, whatever values the
+ * patches carry. Machine details are read through the owning MachineAtRisk. Equality compares
  * only the application name, so the same application on different machines counts as equal in sets
  * and Distinct.
  */
@@ -14,6 +15,12 @@
 {
     public class ApplicationAtRisk : IEquatable<ApplicationAtRisk>
     {
+        /// <summary>
+        /// Separates the entries of PatchNames and VulIDs. An entry never contains it, because a
+        /// value that does is read as several entries.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         public int? MachineId
         {
             get { return MachineAtRisk.MachineId; }
@@ -48,33 +55,23 @@
         public int NoOfUnpatchedMachines { get; set; }
 
         /// <summary>
-        /// Distinct patch names joined with ";", so names A, B, A give "A;B". The empty check is
-        /// needed because Aggregate without a seed throws on an empty sequence.
+        /// Distinct patch names joined with ";" in the order they first appear, so names A, B, A
+        /// give "A;B". A patch without a name adds no entry; the result is empty, never null, when
+        /// there is no name to list.
         /// </summary>
         public string PatchNames
         {
-            get
-            {
-                if (!Patches.Any())
-                {
-                    return string.Empty;
-                }
-
-                return Patches.Select(p => p.PatchName).Distinct().Aggregate((c, n) => c + ";" + n);
-            }
+            get { return JoinEntries(Patches.Select(p => p.PatchName)); }
         }
 
+        /// <summary>
+        /// Distinct vulnerability IDs joined with ";" in the order they first appear. A patch may
+        /// carry several IDs in one value, so "A;B" and "B" give "A;B". A patch without an ID adds
+        /// no entry; the result is empty, never null, when there is no ID to list.
+        /// </summary>
         public string VulIDs
         {
-            get
-            {
-                if (!Patches.Any())
-                {
-                    return string.Empty;
-                }
-
-                return Patches.Select(p => p.Vul_ID).Distinct().Aggregate((c, n) => c + ";" + n);
-            }
+            get { return JoinEntries(Patches.Select(p => p.Vul_ID)); }
         }
  
         public List<ApplicationPatch> Patches { get; private set; }
@@ -95,6 +92,39 @@
             {
                 FileName = dataReader.GetString(2);
             }
+        }
+
+        /// <summary>
+        /// Builds one of the joined lists. Each value may hold no entry, one entry or several
+        /// entries already joined with the separator. Entries are trimmed, blank ones are skipped
+        /// and one met before is not repeated, so "A;B", null, " B " and "C" give "A;B;C".
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> values)
+        {
+            // The set only answers whether an entry is new; the list keeps the order.
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in value.Split(ListSeparator))
+                {
+                    string entry = part.Trim();
+
+                    if (entry.Length > 0 && seen.Add(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return string.Join(ListSeparator.ToString(), entries);
         }
 
         public override int GetHashCode()
